Many members of the engine code enums get their number only from their position in the list. Those numbers travel as plain ints, so inserting, sorting or dropping a member silently renumbers everything after it, and a request can then select a different analysis without any compile error. The number of a member should no longer depend on where it stands, and a reader should find it at the member itself instead of counting or trusting a comment. Every current name and number must stay exactly as it is, and the comments should state how new codes are numbered.

These enums are a table of integer codes first and C# types second. The opening comment already says that the input models keep their mode choices as plain int fields and that nothing in the type system checks a passed number against a member. The number is therefore what really carries the meaning, while the name is a convenience on the C# side.

That makes it awkward that many of the numbers are not written down. EFunctionType has no values at all, so its 22 members run from 0 to 21 purely by order. QI_DISTIBUTION_CODE, QI_ESTIMATION_MODE, QI_GAGERNR_MODE, QI_GAGEVARIATION_MODE, QI_HISTOGRAM_MODE, QI_STANDARDDEVIATION_ESTIMATE_MODE and QI_TEST_MODE fix only their first member at 1 and let the compiler count from there.

The cause of the risk is that in C# an enum member without a value takes the previous one plus one. Position becomes part of the contract, although nothing about a list of names suggests that. Somebody who groups the control charts differently, or slots a new chart beside its relatives, makes what looks like a cosmetic choice and actually renumbers every member below it.

Take EFunctionType as it stands. ControlChartXRm is 11, ControlChartNP is 12 and None is 21. If a new chart goes in right after ControlChartXRm, the new member becomes 12, ControlChartNP moves to 13 and None moves to 22. A side that still sends or expects 12 for ControlChartNP now means the new chart. Everything compiles, because each name still exists.

With the values stated, the same insertion is harmless. ControlChartNP is 12 because its own line says so, and the new chart can sit next to its relatives while carrying 22, the next free number. The None member deserves particular care here: it is the last entry, and a natural reflex is to add a function just above it, which today is precisely what would push it off 21. Its comment should say that it keeps 21 and that later functions number from 22.

QI_TEST_MODE shows the other form of the accident. Today QI_TEST_1_POP_PROPORTION is 8 and QI_TEST_2_POP_PROPORTION is 9 only because of their order, so sorting the list to put all two-population tests together would change both. The cast (QI_TEST_MODE)9 gives QI_TEST_2_POP_PROPORTION now and has to give the same afterwards. Once the member reads = 9, sorting the list cannot alter that.

The present comments try to make up for the missing numbers. One on QI_STANDARDDEVIATION_ESTIMATE_MODE lists RANGE as 2, POOL as 3, the two moving range modes as 4 and 5, and MSSD as 6; another on QI_TEST_MODE picks out five of its sixteen values. They are correct today, but the compiler never reads them, so they go stale at the first reordering. They also hang on a single member while describing its neighbours. When each member states its value, these comments only repeat the code, and I would rather drop them than maintain two copies of the same table.

One alternative is to validate incoming ints, for example with Enum.IsDefined against the matching enum. That answers a different question. After an accidental shift, 12 is still a defined member of EFunctionType, so the check passes while the meaning is wrong. It would also have to live where the ints are consumed and would introduce failures that do not occur today. Stable numbers are worth having whether or not such a check ever arrives.

Another alternative is to leave the numbering implicit and add a warning against reordering. That relies on everyone reading the comment first, and it still leaves the reader counting down thirteen lines of QI_TEST_MODE to learn what 13 means. QI_PROBABILITY_ESTIMATE_METHOD already writes = 1, = 2 and = 3 and notes that reordering therefore keeps the numbers. Following that existing style everywhere is the smaller idea, and its note then belongs in the opening comment as a general rule, not on one enum.

I am deliberately not tidying any values along the way. It is tempting to make None the zero of EFunctionType, since default(EFunctionType) is BoxCox, but that would alter what an unset field means and shift every function code. Likewise the option enums that start at 1 keep having no name for 0. The misspelling in QI_DISTIBUTION_CODE stays too, because other code refers to the type by that name.

For callers there should be nothing to notice. The test estimation window casts QI_TEST_MODE.QI_TEST_1_POP_MEAN to int and still gets 1, and a switch in the capability code uses (int)QI_DISTIBUTION_CODE.QI_DIST_LOGNORMAL as a case label, which is still the constant 3. Enum constants are copied into the assemblies that use them at compile time, so an assembly built earlier also keeps agreeing with these types. That same copying is why a silent shift would be nasty: a consumer that was not rebuilt would go on using the old number.

Explicit values do bring one new way to slip. C# allows two members of an enum to share a number, so a careless = 12 on a new function would compile and simply alias ControlChartNP. Leaving the value off has the same effect in the middle of the list: a bare member after ControlChartXRm = 11 becomes 12. The opening comment should therefore say that each member states its value, that a new one takes the next unused number of its enum, and that duplicates are accepted silently. It should also say that a retired number is not reused, since an older sender may still mean the former member by it.

The main danger in doing this is a plain typing mistake, because one wrong digit would cause exactly the fault I want to prevent. The present comments give useful checkpoints: None at 21, GAMMA at 7, the gage variation RANGE at 5, MSSD at 6, and in the test modes 5, 9, 14, 15 and 16. The numbers I write have to land on all of those as well as run without a gap from the first member to the last.

A test should pin the whole table, with each name paired with a literal number, not one computed from the enum. It should cover the middle of the lists as well as the ends, for instance ControlChartU at 15, QI_DIST_UNIFORM at 5 and QI_TEST_1_POP_DEFECT_RATE at 12. A second check can compare the count of Enum.GetValues with the count of its distinct values for each type, which catches the aliasing case. Both hold for the present numbering too, so they can be written first and must give the same answers afterwards.

@@ -4,53 +4,55 @@
  * yes/no flag enums instead use 0 for false and 1 for true. The input models in this document hold
  * their mode choices as plain int fields, not as these enum types, so nothing in the type system
  * checks that a passed number matches a member here.
+ *
+ * The numbers are a contract with the code that reads them as ints, so every member states its
+ * value and the order of the members carries no meaning. Give a new member the next unused number
+ * of its enum. Never change a number that is already assigned, and never reuse the number of a
+ * member that has been dropped. The compiler accepts two members with the same number without a
+ * warning, so make sure that a new number is really free.
  */
 namespace QIEngineWrapper.Models.Enums
 {
     public enum EFunctionType
     {
-        BoxCox,
-        AttributeRnR,
-        DistributionTestNormal,
-        BasicStatistics,
-        RandomGenerate,
-        CalculateProbability,
-        GageRnR,
-        GageVariation,
-        ProcessCapability,
-        ControlChartXbarR,
-        ControlChartXbarS,
-        ControlChartXRm,
-        ControlChartNP,
-        ControlChartP,
-        ControlChartC,
-        ControlChartU,
-        SampleSize,
-        Reliability,
-        TestAndEstimation,
-        Regression,
-        Histogram,
+        BoxCox = 0,
+        AttributeRnR = 1,
+        DistributionTestNormal = 2,
+        BasicStatistics = 3,
+        RandomGenerate = 4,
+        CalculateProbability = 5,
+        GageRnR = 6,
+        GageVariation = 7,
+        ProcessCapability = 8,
+        ControlChartXbarR = 9,
+        ControlChartXbarS = 10,
+        ControlChartXRm = 11,
+        ControlChartNP = 12,
+        ControlChartP = 13,
+        ControlChartC = 14,
+        ControlChartU = 15,
+        SampleSize = 16,
+        Reliability = 17,
+        TestAndEstimation = 18,
+        Regression = 19,
+        Histogram = 20,
         /// <summary>
-        /// None is the last member, with implicit value 21, so default(EFunctionType) is BoxCox at
-        /// 0, not None.
+        /// None is 21, not 0, so default(EFunctionType) is BoxCox. None keeps 21 when functions are
+        /// added; they take the numbers from 22 up.
         /// </summary>
-        None
+        None = 21
     }
 
 
     public enum QI_DISTIBUTION_CODE
     {
         QI_DIST_NORMAL = 1,
-        /// <summary>
-        /// Implicit values continue from 1: EXPONENTIAL is 2, LOGNORMAL 3, and so on up to GAMMA at
-        /// 7.
-        /// </summary>
-        QI_DIST_EXPONENTIAL,
-        QI_DIST_LOGNORMAL,
-        QI_DIST_WEIBULL,
-        QI_DIST_UNIFORM,
-        QI_DIST_TRIANGULAR,
-        QI_DIST_GAMMA
+        QI_DIST_EXPONENTIAL = 2,
+        QI_DIST_LOGNORMAL = 3,
+        QI_DIST_WEIBULL = 4,
+        QI_DIST_UNIFORM = 5,
+        QI_DIST_TRIANGULAR = 6,
+        QI_DIST_GAMMA = 7
     }
 
     public enum QI_EQUAL_VARIANCE_MODE
@@ -61,40 +63,31 @@
 
     public enum QI_ESTIMATION_MODE
     {
-        /// <summary>
-        /// Counts up by one: LESS_THAN is 2 and GREATER_THAN is 3.
-        /// </summary>
         QI_ESTIMATION_NOT_EQUAL = 1,
-        QI_ESTIMATION_LESS_THAN,
-        QI_ESTIMATION_GREATER_THAN
+        QI_ESTIMATION_LESS_THAN = 2,
+        QI_ESTIMATION_GREATER_THAN = 3
     }
 
     public enum QI_GAGERNR_MODE
     {
-        /// <summary>
-        /// Counts up by one: ANOVA_CROSSED is 2 and ANOVA_NESTED is 3.
-        /// </summary>
         QI_GAGERNR_XBARR = 1,
-        QI_GAGERNR_ANOVA_CROSSED,
-        QI_GAGERNR_ANOVA_NESTED,
+        QI_GAGERNR_ANOVA_CROSSED = 2,
+        QI_GAGERNR_ANOVA_NESTED = 3,
     }
 
     public enum QI_GAGEVARIATION_MODE
     {
-        /// <summary>
-        /// Counts up by one from 1, so RANGE is 5.
-        /// </summary>
         QI_GAGEVARIATION_BIAS = 1,
-        QI_GAGEVARIATION_REPEATABILITY,
-        QI_GAGEVARIATION_REPRODUCIBILITY,
-        QI_GAGEVARIATION_LINEARITY,
-        QI_GAGEVARIATION_RANGE,
+        QI_GAGEVARIATION_REPEATABILITY = 2,
+        QI_GAGEVARIATION_REPRODUCIBILITY = 3,
+        QI_GAGEVARIATION_LINEARITY = 4,
+        QI_GAGEVARIATION_RANGE = 5,
     }
 
     public enum QI_HISTOGRAM_MODE
     {
         QI_HISTOGRAM_MID_POINT = 1,
-        QI_HISTOGRAM_CUT_POINT
+        QI_HISTOGRAM_CUT_POINT = 2
     }
 
     public enum QI_HYPOTHESIS_TEST_MODE
@@ -128,9 +121,6 @@
 
     public enum QI_PROBABILITY_ESTIMATE_METHOD
     {
-        /// <summary>
-        /// Values are explicit, 1 to 3, so reordering the members keeps their numbers.
-        /// </summary>
         QI_EST_MTHD_MD = 1,
         QI_EST_MTHD_MN = 2,
         QI_EST_MTHD_KM = 3
@@ -188,15 +178,12 @@
     }
     public enum QI_STANDARDDEVIATION_ESTIMATE_MODE
     {
-        /// <summary>
-        /// Counts up by one: RANGE is 2, POOL 3, the two moving range modes 4 and 5, and MSSD 6.
-        /// </summary>
         QI_STANDARDDEVIATION_ESTIMATE_STDEV = 1,
-        QI_STANDARDDEVIATION_ESTIMATE_RANGE,
-        QI_STANDARDDEVIATION_ESTIMATE_POOL,
-        QI_STANDARDDEVIATION_ESTIMATE_MOVINGRANGE_AVERAGE,
-        QI_STANDARDDEVIATION_ESTIMATE_MOVINGRANGE_MEDIAN,
-        QI_STANDARDDEVIATION_ESTIMATE_MSSD,
+        QI_STANDARDDEVIATION_ESTIMATE_RANGE = 2,
+        QI_STANDARDDEVIATION_ESTIMATE_POOL = 3,
+        QI_STANDARDDEVIATION_ESTIMATE_MOVINGRANGE_AVERAGE = 4,
+        QI_STANDARDDEVIATION_ESTIMATE_MOVINGRANGE_MEDIAN = 5,
+        QI_STANDARDDEVIATION_ESTIMATE_MSSD = 6,
     }
     public enum QI_TAIL_MODE
     {
@@ -205,26 +192,22 @@
     }
     public enum QI_TEST_MODE
     {
-        /// <summary>
-        /// Counts up by one from 1 to 16: 2_POP_VARIANCE is 5, 2_POP_PROPORTION 9,
-        /// 2_POP_CORRELATION 14, 2_POP_COVARIANCE 15 and 2_POP_LINEAR_REGRESSION 16.
-        /// </summary>
         QI_TEST_1_POP_MEAN = 1,
-        QI_TEST_2_POP_MEAN,
-        QI_TEST_1_POP_2MEAN,
-        QI_TEST_1_POP_VARIANCE,
-        QI_TEST_2_POP_VARIANCE,
-        QI_TEST_1_POP_NON_CONFORMING,
-        QI_TEST_2_POP_NON_CONFORMING,
-        QI_TEST_1_POP_PROPORTION,
-        QI_TEST_2_POP_PROPORTION,
-        QI_TEST_1_POP_DEFECT,
-        QI_TEST_2_POP_DEFECT,
-        QI_TEST_1_POP_DEFECT_RATE,
-        QI_TEST_2_POP_DEFECT_RATE,
-        QI_TEST_2_POP_CORRELATION,
-        QI_TEST_2_POP_COVARIANCE,
-        QI_TEST_2_POP_LINEAR_REGRESSION
+        QI_TEST_2_POP_MEAN = 2,
+        QI_TEST_1_POP_2MEAN = 3,
+        QI_TEST_1_POP_VARIANCE = 4,
+        QI_TEST_2_POP_VARIANCE = 5,
+        QI_TEST_1_POP_NON_CONFORMING = 6,
+        QI_TEST_2_POP_NON_CONFORMING = 7,
+        QI_TEST_1_POP_PROPORTION = 8,
+        QI_TEST_2_POP_PROPORTION = 9,
+        QI_TEST_1_POP_DEFECT = 10,
+        QI_TEST_2_POP_DEFECT = 11,
+        QI_TEST_1_POP_DEFECT_RATE = 12,
+        QI_TEST_2_POP_DEFECT_RATE = 13,
+        QI_TEST_2_POP_CORRELATION = 14,
+        QI_TEST_2_POP_COVARIANCE = 15,
+        QI_TEST_2_POP_LINEAR_REGRESSION = 16
     }
     public enum QI_UBC_MODE
     {
